A tombstone can come up out of the ground, but nothing takes it back down. Whoever wants it gone can only switch the object off, which makes the stone vanish in one frame. Please add a public Sink() that eases the stone down from its current height over its own inspector-set duration, half a second by default, then deactivates the object so a later Rise can use it again. If the object is already inactive, Sink should finish at once. Rise and Sink must also be safe to call mid-movement: today a second Rise leaves the first one running, and both move the same stone.

The controller knows only one direction. Rise activates the GameObject and starts RiseCoroutine, which puts the container at minus _height, waits _riseDelay seconds and then interpolates it up to Vector3.zero. There is no counterpart, so removing a stone means deactivating the object from outside, and it disappears between two frames. The movement that would make this look right is already here. It is just tied to one target and one duration.

Adding a way down makes an existing weakness more pressing. Rise calls StartCoroutine without keeping or stopping anything, so two calls in a row give two coroutines that both write _container.localPosition. With only Rise available this needs a second death before the first stone has settled. With Sink available, calling one during the other becomes quite ordinary, and a rise still waiting out its delay could lift a stone that has just been sent down.

Concrete numbers show how bad the overlap is. Say _height is 1, _riseDelay is 2 and _riseDuration is 0.5. The first Rise comes at second 0, so at 2.25 its t is about 0.5 and the container is at y = -0.5. A second Rise at that moment sets the container to -1 and starts waiting, but the first loop is still alive. One frame later at 60 frames per second its t is about 0.53 and it writes roughly -0.45, so the stone pops up half raised at the new spot. At 4.25 the second coroutine reads startPos, finds the container already at or near the top, and has practically nothing left to animate.

Once the earlier movement is cancelled, the same two calls behave as intended. The second Rise stops the first loop, the container goes to -1 and stays there until 4.25, and then it climbs to 0 by about 4.75. A single Rise that nobody interrupts keeps its sequence: container sunk, wait of _riseDelay, then the same SmoothStep easing over _riseDuration.

For the cancelling I prefer StopAllCoroutines to a stored Coroutine handle. I want the easing in one shared routine, which the rise and the sink each start as a nested coroutine and wait for. Stopping only the outer handle could leave the nested one running, which is the very fault I am trying to remove, so I would have to track two handles. StopAllCoroutines covers both levels and also ends a rise that is still in its WaitForSeconds. Its reach is limited to coroutines started on this component. Nothing else probably starts any there, though that deserves a quick search before merging.

The shared routine takes the target and the duration and reads startPos from the container when it begins. That makes Sink work from any height without a special case. From a fully raised stone with _height 1, a quarter of the way through the duration SmoothStep gives about 0.156, so the container is at y = -0.156. From a stone caught halfway up at -0.5, the midpoint of the sink is -0.75. In both cases it moves on from where the player last saw it, with no jump. The alternative, a second copy of the loop with start and end swapped, would be two places to keep in step for no benefit.

Deactivation has to be the last thing the sink does, since switching the GameObject off stops its coroutines as well. It also fits Rise, which already begins with SetActive(true) and puts the container back at the sunk position, so a stone that has gone down can be raised again elsewhere. One consequence to check is the camera pivot this class exposes: if it sits under the same object, a camera still following it will be following an inactive transform after the sink.

An inactive object needs its own path, because Unity cannot start a coroutine there. Returning early would be enough if the stone itself were switched off, but not if only a parent is: the stone would come back still standing when the parent is shown again. So in that case Sink places the container at the sunk position and deactivates the object immediately. A repeated Sink during a sink starts a fresh full duration from the current height. That is harmless for an occasional double call, but a caller should not invoke it every frame, as the stone would then never get down.

The sunk offset is now needed in Awake, in the rise and twice for the sink, so I give it one private property instead of repeating the expression. The new duration is a serialized field initialised to 0.5, so tombstone prefabs saved without it should pick up that value. The equipment preview loads such a prefab through Resources.Load and calls LoadProfile on it, and neither of those is affected.

A play mode test should pin down four things. A second Rise during the first keeps the container at minus _height for the whole delay. Sink during that delay ends with an inactive object that does not come up later. Sink from halfway up never moves the container higher than where it started. Finally, Rise after a completed Sink activates the object and brings the container back to zero.

@@ -1,7 +1,8 @@
 /*
  * Raises a tombstone at a death position. Awake sinks the container _height below the root, and
  * Rise places and orients the object on the ground beneath, then eases the container back up after
- * _riseDelay.
+ * _riseDelay. Sink eases the container down again from wherever it is and then deactivates the
+ * GameObject. Either call cancels any movement that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,15 @@
 		get
 		{
 			return _cameraPivot;
+		}
+	}
+
+	// Local position of the container while the stone is fully in the ground.
+	private Vector3 SunkPosition
+	{
+		get
+		{
+			return -Vector3.up * _height;
 		}
 	}
 
@@ -32,11 +42,14 @@
 	private float _riseDuration = 0.5f;
 
 	[SerializeField]
+	private float _sinkDuration = 0.5f;
+
+	[SerializeField]
 	private float _height = 1f;
 
 	private void Awake()
 	{
-		_container.localPosition = -Vector3.up * _height;
+		_container.localPosition = SunkPosition;
 	}
 
 	public void LoadProfile(TombstoneProfile profile)
@@ -48,8 +61,27 @@
 		//this line specifically activates the GameObject to which TombstoneController is attached
 		gameObject.SetActive(true);
 
+		// An earlier rise or sink would go on moving the container, so it has to end here.
+		StopAllCoroutines();
+
 		// Activation comes first because Unity cannot start a coroutine on an inactive GameObject.
 		StartCoroutine(RiseCoroutine(deathPosition));
+	}
+
+	// Lowers the stone back into the ground and deactivates the GameObject once it is down.
+	public void Sink()
+	{
+		// No coroutine can start on an inactive GameObject, so the stone goes down at once.
+		if (!gameObject.activeInHierarchy)
+		{
+			_container.localPosition = SunkPosition;
+			gameObject.SetActive(false);
+			return;
+		}
+
+		// This also cancels a rise that is still waiting out its delay.
+		StopAllCoroutines();
+		StartCoroutine(SinkCoroutine());
 	}
 
 	private IEnumerator RiseCoroutine(Vector3 deathPosition)
@@ -73,13 +105,25 @@
 		Vector3 newForward = Vector3.Cross(crossRight, normal);
 		transform.rotation = Quaternion.LookRotation(newForward, normal);
 		
-		_container.localPosition = -Vector3.up * _height;
+		_container.localPosition = SunkPosition;
 		yield return new WaitForSeconds(_riseDelay);
+		yield return StartCoroutine(MoveContainer(Vector3.zero, _riseDuration));
+	}
+
+	private IEnumerator SinkCoroutine()
+	{
+		yield return StartCoroutine(MoveContainer(SunkPosition, _sinkDuration));
+		// Deactivation comes last because it also stops the coroutines of this GameObject.
+		gameObject.SetActive(false);
+	}
+
+	// Eases the container from its current local position to endpos over duration seconds.
+	private IEnumerator MoveContainer(Vector3 endpos, float duration)
+	{
 		Vector3 startPos = _container.localPosition;
-		Vector3 endpos = Vector3.zero;
 		// Example: a duration of 0.5 s gives step 2, so t grows by twice the frame time and the
-		// rise lasts about half a second.
-		float step = 1f / _riseDuration;
+		// movement lasts about half a second.
+		float step = 1f / duration;
 		for (float t = 0f; t <= 1f; t += Time.deltaTime * step)
 		{
 			_container.localPosition = Vector3.Lerp(startPos, endpos, Mathf.SmoothStep(0f, 1f, t));
